When one of the event providers is disposed and the source refuses to unadvise a single sink, cleanup stops at that sink. The sinks after it stay advised and the connection point is never released. Their handlers can keep firing after Dispose returns. A later Dispose call also retries cookies that were already unadvised. Dispose should be best effort across all three providers: every remaining sink gets unadvised and the connection point is always let go.

Each provider's Dispose takes the lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers, calling Unadvise with each helper's cookie, and finally releases the connection point and nulls both fields. All of that sits inside one try with an empty catch (Exception). So the first Unadvise that throws jumps straight to that catch. This can happen if the source has already dropped a cookie, or if the remote side is gone and the call fails. The loop never reaches the later helpers. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. The exception is swallowed, so the caller cannot tell that anything went wrong. Dispose is the last chance to detach, because callers rarely remove handlers one by one before disposing. The handlers behind the unvisited cookies therefore stay wired to the COM source.

Here is an example. Three helpers hold cookies A, B and C, and the Unadvise for B throws. Under the present code, A is unadvised, B fails, and C is still advised. The connection point is still held, and a second Dispose would call Unadvise for A again. With per-cookie handling, A and C are unadvised and B's failure is ignored. The connection point is released and both fields are null, so a second Dispose does no COM work. With no failure, both versions unadvise in list order and release once.

I want each Unadvise wrapped in its own try with an empty catch (Exception), matching the catch style the method already uses. The loop then continues past a failing cookie, and the release that follows still runs. I considered removing each helper from the list as it is unadvised and keeping the connection point when something fails, so that a later Dispose could retry. That would leave the provider half-connected with no way for the caller to learn about it. A cookie the source rejected is very likely dead on the source side anyway. I also considered collecting the failures and rethrowing them, but Dispose deliberately never throws today, and callers probably rely on that.

The same loop appears in all three providers, so all three get the same treatment. The outer catch stays: ReleaseComObject can still fail, and Dispose must still not throw in that case. In the instance-manager Dispose, the comment on GC.SuppressFinalize says it runs even when the try block caught an exception from Unadvise. That stops being true once Unadvise failures are handled inside the loop, so the comment should mention only ReleaseComObject. The comment about list order also needs to say that a failing cookie no longer stops the walk.

A test should give a fake connection point whose Unadvise throws for one chosen cookie. It should then check three things: Unadvise was attempted for every cookie after the failing one, ReleaseComObject-style release happened, and a subsequent add runs Init again. A second case should pin that disposing twice makes no further Unadvise calls.

@@ -536,9 +536,19 @@
 				// or on an unused provider, does no COM work.
 				if (this.m_ConnectionPoint != null)
 				{
-					// Unadvise is called in list order, using the cookie from each helper.
+					// Unadvise is called in list order, using the cookie from each helper. A cookie
+					// the source rejects is skipped, so the later sinks are still unadvised and the
+					// connection point is still released below.
 					foreach (_IInstanceManagerEvents_SinkHelper tmp in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					{
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					// This runs after all cookies are unadvised, because Unadvise needs the live
 					// connection point.
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -554,7 +564,7 @@
 				System.Threading.Monitor.Exit(this);
 			}
 			// GC.SuppressFinalize runs outside the lock, and it runs even when the try block
-			// caught an exception from Unadvise or ReleaseComObject.
+			// caught an exception from ReleaseComObject.
 			GC.SuppressFinalize(this);
 		}
 
@@ -807,8 +817,17 @@
 				{
 					// This loop runs only while the connection point is non-null, which is also
 					// when the list is non-null.
+					// A failing cookie does not stop the loop or the release that follows.
 					foreach (_INBRemoteHostEvents_SinkHelper tmp in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					{
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
@@ -995,8 +1014,17 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
+					// A failing cookie does not stop the loop or the release that follows.
 					foreach (_INBJobEvents_SinkHelper tmp in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					{
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
